When the game asked for by "SwitchGame" cannot be built, or fails while it starts, the player is left with nothing. The lobby's arena is already stopped, no machine is shown, and after a failed start every later "SwitchGame" is ignored. The same happens when a running machine switches to a game that fails.

A game that does not start should bring the player back to the lobby, ready to pick another one. The failure should go to the log instead of out to whoever published the event. A machine that is no longer running must not put the screen into the machine states.

The order of work in OnSwitchGame is what makes a failure costly. It returns if _slot is set, then calls ArenaLobby.Stop, and only then calls Launch. By the time anything about the new machine can go wrong, the lobby is already stopped. Nothing after that point gives the lobby back, because the only call to ArenaLobby.Show sits in OnGameResult, and that method runs only through the WaitForResult call at the end of Launch.

Launch has two points of failure, and they leave different damage behind. The first is the builder chain, where the factory creates SlotRootController, sets GameInfo and ContestId and calls SetScope. If that throws, _slot is still null, so another "SwitchGame" could get through, but the lobby is gone and the player probably has nothing left to press. The second is AddController(slot), which probably initialises the machine. If that throws, _slot has already been assigned and nothing resets it.

Take a request for game 7 whose builder chain throws. Today the arena stops, the exception leaves OnSwitchGame, and neither the application state nor the screen's state is set back to the lobby by this code. With the new code TryLaunch catches the exception, logs it and returns false, and OnSwitchGame calls ShowLobby(null). That sets ApplicationState.Lobby and shows the lobby at ArenaDestination.Lobby.

Now take game 7 failing inside AddController, followed by a request for game 8. Today _slot still holds the dead controller for game 7, so the request for game 8 returns at the first check and never loads. With the new code CloseMachine sets _slot to null, removes the controller and sets MachineClosed, and then the lobby is shown. The request for game 8 finds _slot null and launches normally.

The switch path has the same gap. OnGameResult clears the finished machine, sets MachineClosed and calls Launch for the SwitchToGameResult. If that launch throws, the else branch that shows the lobby is never reached, and the screen stays at MachineClosed. So the launch has to report whether it succeeded, and both callers have to act on the answer. That is why I prefer a bool from TryLaunch to a catch in OnSwitchGame alone, which would leave the switch case broken.

I also consider moving ArenaLobby.Stop after a successful launch, so that a failure would find the lobby untouched. That changes the order on the normal path, because the machine would start while the arena still runs, and it does nothing for a failed switch, where the lobby was stopped long ago. Stopping first and showing the lobby again on failure reuses the same pair of calls that a normal visit to a machine already goes through.

The cleanup differs between the two failures. When the builder chain throws, slot is still null, so there is no controller to remove and this machine cannot have moved the screen, and I skip CloseMachine. When AddController throws, the machine may already have published "CompositeSlotControllerInitialized" and taken the screen to Machine, so MachineClosed has to come before the lobby, just as it does for a machine that completes. Sharing CloseMachine with OnGameResult keeps that sequence in one place. It still has to be checked that RemoveController accepts a child whose initialisation threw halfway.

WaitForResult stays outside the try block on purpose. If the result is already there, its callback could run at once, and that callback may itself launch another game. An exception from that later work should not be taken for a failed start of this machine. It also means that a machine which failed to start never has a result handler attached by this code, so OnGameResult cannot run for it later and close something twice.

A failed machine can leave work behind that finishes later. The "CompositeSlotControllerInitialized" handler adds the side bar only when _slot is set, but it sets MachineReady and Machine in every case. A late event from a dropped machine would therefore cover the restored lobby with the machine state. Returning early when _slot is null closes that hole. For a machine that starts normally nothing changes, because _slot is assigned before AddController. If another machine is already running when the late event arrives, the handler cannot tell the two apart, and I leave that case alone.

ShowLobby carries the condition that guards the lobby branch today: it does nothing when a machine runs or the host is disposed. That matters on the failure path too, because removing the broken controller could let another request start a machine. It takes a BackToArenaResult, which is null for a failed launch or any other result, so the destination falls back to ArenaDestination.Lobby, and a real back result keeps its own destination.

One difference is visible from outside. Whoever publishes "SwitchGame" no longer gets the exception from a failed launch, if the event bus passes exceptions on at all. I think that is right, since the host is the one that can recover, but the failure must not vanish, so the whole exception goes to the log. I write it through Log.Info, the call that already reports the loading, and the text says that the machine did not start. The host is created once through the controller factory with the view context, and its constructor does not change.

Tests should use a factory that throws while building and a machine that throws while it is added. Each should be run from the lobby and through a SwitchToGameResult, and should assert that Slot is null, that the lobby is shown and that a following "SwitchGame" loads. One more case should publish "CompositeSlotControllerInitialized" with no machine running and assert that the screen's state does not move. The ordinary paths, back to a given destination and a successful switch, need to keep their present sequence of states.

@@ -32,7 +32,8 @@
     /// state as the screens would: a machine whose slot controller is built is MachineReady, then Machine while it is shown
     /// (after its side bar is given, before its slot's "Initialized", on which the features' machine controllers act); a machine
     /// that completes is MachineClosed, then the lobby (ArenaLobby, at the destination the machine went back to, and the app's state the slot set) unless the next game loads; a machine opened from the
-    /// lobby stops the lobby's arena.
+    /// lobby stops the lobby's arena. A machine that cannot be built or started does not stay: it is logged and closed, and
+    /// the lobby is shown again.
     /// </summary>
     public class MachinesHostController : ControllerBase
     {
@@ -80,7 +81,10 @@
             _leftSideBarSubscription = _eventBusService.Subscribe<BRITEVEX.Contracts.Slots.LeftPanelControllerParameters>(
                 "BRITEVEX.Machines:MachinesActivity", "CompositeSlotControllerInitialized", p =>
                 {
-                    _slot?.AddController(_controllerFactory.CreateEx<BRITEVEX.LeftSideBar.LeftSideBarController>().Set(c => c.Parameters = p).Build());
+                    // A machine that failed to start may still report here later; the screen is the lobby's then.
+                    if (_slot == null)
+                        return;
+                    _slot.AddController(_controllerFactory.CreateEx<BRITEVEX.LeftSideBar.LeftSideBarController>().Set(c => c.Parameters = p).Build());
                     _screen.ViewContextApplicationState = ApplicationState.MachineReady;
                     _screen.ViewContextApplicationState = ApplicationState.Machine;
                 });
@@ -103,42 +107,69 @@
             if (_slot != null)
                 return;
             ArenaLobby.Stop(_eventBusService, _arenaComponents);
-            Launch(e);
+            // The arena is stopped by now: a machine that does not start has to give the lobby back.
+            if (!TryLaunch(e))
+                ShowLobby(null);
         }
 
-        private void Launch(SwitchGameEvent e)
+        /// <summary>Builds the game's machine and runs it; false when it does not start.</summary>
+        private bool TryLaunch(SwitchGameEvent e)
         {
             Log.Info($"Loading machine {e.Game.GameId}");
-            var slot = _controllerFactory.CreateEx<SlotRootController>()
-                .WithContext(ViewContext)
-                .Set(c =>
-                {
-                    c.GameInfo = e.Game;
-                    c.ContestId = e.ContestId;
-                    c.SetScope();
-                })
-                .Build();
-            _slot = slot;
-            AddController(slot);
+            SlotRootController slot = null;
+            try
+            {
+                slot = _controllerFactory.CreateEx<SlotRootController>()
+                    .WithContext(ViewContext)
+                    .Set(c =>
+                    {
+                        c.GameInfo = e.Game;
+                        c.ContestId = e.ContestId;
+                        c.SetScope();
+                    })
+                    .Build();
+                _slot = slot;
+                AddController(slot);
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Machine {e.Game.GameId} did not start: {ex}");
+                // Only a machine that was built can be on the host and can have moved the screen's state.
+                if (slot != null)
+                    CloseMachine(slot);
+                return false;
+            }
             this.WaitForResult(slot.GameResult, result => OnGameResult(slot, result));
+            return true;
         }
 
         private Task OnGameResult(SlotRootController slot, ResultBase result)
+        {
+            CloseMachine(slot);
+            if (result is SwitchToGameResult switchResult && _slot == null && !IsDisposed && TryLaunch(switchResult.Event))
+                return Task.CompletedTask;
+            ShowLobby(result as BackToArenaResult);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Takes the machine off the host and closes it on the screen.</summary>
+        private void CloseMachine(SlotRootController slot)
         {
             if (ReferenceEquals(_slot, slot))
                 _slot = null;
             RemoveController(slot);
             _screen.ViewContextApplicationState = ApplicationState.MachineClosed;
-            if (result is SwitchToGameResult switchResult && _slot == null && !IsDisposed)
-                Launch(switchResult.Event);
-            else if (_slot == null && !IsDisposed)
-            {
-                // The slot set the app's state in its start; back in the lobby it is the lobby's again.
-                _applicationState.ApplicationState = ApplicationState.Lobby;
-                ArenaLobby.Show(_eventBusService, _screen, ViewContext, _icons, _arenaComponents,
-                    (result as BackToArenaResult)?.Destination ?? BRITEVEX.Contracts.Arena.ArenaDestination.Lobby);
-            }
-            return Task.CompletedTask;
+        }
+
+        /// <summary>Shows the lobby at the result's destination (without one, the lobby itself), unless a machine runs.</summary>
+        private void ShowLobby(BackToArenaResult result)
+        {
+            if (_slot != null || IsDisposed)
+                return;
+            // The slot set the app's state in its start; back in the lobby it is the lobby's again.
+            _applicationState.ApplicationState = ApplicationState.Lobby;
+            ArenaLobby.Show(_eventBusService, _screen, ViewContext, _icons, _arenaComponents,
+                result?.Destination ?? BRITEVEX.Contracts.Arena.ArenaDestination.Lobby);
         }
 
         protected override void OnDispose()
